TargetUnit values can reach the program as plain integers, for example a default unit read back from saved data or cast from a number. Nothing stops a value outside the declared units, such as 14 or -1, from passing through as if it were a real unit. Code that shows the unit's display name or picks a conversion factor then meets a value it has no answer for. We want one agreed way to tell whether a value is a declared target unit, to fall back to "no unit" for unknown values, and to reject them with a clear error. The stored numbers of the existing units must stay as they are.

The enumeration declares fourteen members, from `None` to `FoldChange`, without explicit values. The compiler numbers them from 0 in declaration order, so `None` is 0, `Percent` is 1, `PercentOfMutation` is 12 and `FoldChange` is 13. Each member carries an `EnumDisplayName` attribute that points at a resource key, and callers use the values directly. A target profile exposes a virtual `DefaultUnit` of this type, and the conversion-factor type compares its unit against `TargetUnit.None`.

The weakness is that a C# enum is only a named integer. Any int can be cast to `TargetUnit` without complaint. A `DefaultUnit` mapped from a database column, deserialized, or set by a cast probably arrives that way. If the stored number is 14, from newer data or a corrupt row, or -1, the program holds `(TargetUnit)14`. Nothing flags it. The `== TargetUnit.None` comparison in the conversion code is false, so the value is treated as a real unit, and any display-name lookup finds no attribute for it. Today the file gives callers no single way to detect this, so each caller would have to invent its own check, and they would drift apart.

The natural home for that check is this file. The file defines the set of units, so it should also answer whether a value belongs to that set. I put a small static class of extension methods, `TargetUnitExtensions`, next to the enum. It offers three things. `IsKnown` answers the question. `ToKnownOrNone` maps an unknown value to `None`, which the conversion code already treats as "no unit". `EnsureKnown` throws `ArgumentOutOfRangeException`, naming the parameter and the offending value, for callers that would rather fail than guess. As extension methods they read naturally at the call site, for example `profile.DefaultUnit.ToKnownOrNone()`. Existing code is not affected, because nothing is renamed and no current value changes meaning.

For the check itself, the code suggests two ways. One is `Enum.IsDefined(typeof(TargetUnit), unit)`. It is general, but it goes through reflection and boxing on every call. The other is a range comparison. The members are contiguous from 0, so `unit >= TargetUnit.None && unit <= TargetUnit.FoldChange` is exact. It is cheap, and it is readable next to the enum. The range check relies on two facts: the first member is 0 and `FoldChange` is the last member. I make both explicit, with `None = 0` and `FoldChange = 13`. I also add a remark on the enum that the numbers may be stored and must not change, that new units go after `FoldChange`, and that `IsKnown` must then move its upper bound. The explicit numbers are the ones the compiler already assigns, so nothing stored or compared today changes.

I considered pinning every member with an explicit number. It would be correct, but it adds noise to every entry. The contiguity argument only needs the two ends fixed and the rule written down, so I keep the middle members as they are.

Two examples show the difference. With `(TargetUnit)7`, today's code holds `MilligramsPerMilliliter`. With the new methods, `IsKnown` returns true, and `ToKnownOrNone` and `EnsureKnown` both return `MilligramsPerMilliliter` unchanged. With `(TargetUnit)14`, today's code silently holds an unnamed value that compares unequal to `None`. Afterwards `IsKnown` returns false because 14 is above 13, `ToKnownOrNone` returns `None`, and `EnsureKnown(..., "DefaultUnit")` throws `ArgumentOutOfRangeException` with parameter name `DefaultUnit`, actual value 14 and the message "The value is not a declared target unit." The value -1 takes the same path, because -1 is below `None`.

Edge cases: `None` itself counts as known. It is a declared member meaning "no target unit exists", and making it unknown would turn the fallback of `ToKnownOrNone` into something that is itself unknown. `PercentOfMutation` and `FoldChange` use resource keys without the `_ctl` suffix that the other members have. That inconsistency may be deliberate, and changing keys would break the resource lookup, so I leave it alone. The exception message is a plain literal rather than a new resource key, because adding an entry to the messages resource is outside this file.

The new code needs `ArgumentOutOfRangeException`, so `using System;` joins the existing using of the internationalization namespace, placed first as is usual. The namespace, the enum's name and all member names stay as they are, so the `TargetUnit.None` comparison and the `DefaultUnit` property compile and behave exactly as before.

Wiring callers to the new methods is a separate step. Where a profile's `DefaultUnit` is loaded, or where the conversion factor reads its unit, the methods would probably be applied, but the choice between falling back and throwing belongs to each caller. This change only provides the tools and leaves existing behaviour alone.

A test should pin down several things. Every declared member, taken from `Enum.GetValues`, must report `IsKnown` as true, which also catches a future member appended without moving the upper bound. `(TargetUnit)14` and `(TargetUnit)(-1)` must report false. `ToKnownOrNone` must return declared values unchanged and turn the two unknown ones into `None`. `EnsureKnown` must return declared values and throw `ArgumentOutOfRangeException` carrying the given parameter name for unknown ones. A further assertion that `(int)TargetUnit.FoldChange` is 13 and `(int)TargetUnit.None` is 0 guards the stored numbers.

@@ -1,3 +1,4 @@
+using System;
 using Ralsatra.ApplicationFramework.Internationalization;
 
 namespace Ident.ObjectModel.DataTypes
@@ -5,13 +6,18 @@
     /// <summary>
     /// This enumeration defines the possible units of a target.
     /// </summary>
+    /// <remarks>
+    /// The numeric values may be stored and must not change. New units have to be appended after
+    /// <see cref="FoldChange"/>, and <see cref="TargetUnitExtensions.IsKnown"/> has to be updated
+    /// to the new last member.
+    /// </remarks>
     public enum TargetUnit
     {
         /// <summary>
         /// No target unit exists.
         /// </summary>
         [EnumDisplayName("Enum_TargetUnit_None_ctl", typeof(Resources.Messages))]
-        None,
+        None = 0,
 
         /// <summary>
         /// The target unit is Percentage.
@@ -89,6 +95,50 @@
         /// The target unit is fold change.
         /// </summary>
         [EnumDisplayName("Enum_TargetUnit_FoldChange", typeof(Resources.Messages))]
-        FoldChange
+        FoldChange = 13
+    }
+
+    /// <summary>
+    /// Provides checks for <see cref="TargetUnit"/> values that were not taken from the enumeration
+    /// directly, such as values cast from integers read from saved data.
+    /// </summary>
+    public static class TargetUnitExtensions
+    {
+        /// <summary>
+        /// Determines whether the given value is one of the declared target units.
+        /// </summary>
+        /// <param name="unit">The value to check.</param>
+        /// <returns><c>true</c> if the value is a declared target unit; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(this TargetUnit unit)
+        {
+            return unit >= TargetUnit.None && unit <= TargetUnit.FoldChange;
+        }
+
+        /// <summary>
+        /// Returns the given value if it is a declared target unit, otherwise <see cref="TargetUnit.None"/>.
+        /// </summary>
+        /// <param name="unit">The value to normalize.</param>
+        /// <returns>The declared target unit, or <see cref="TargetUnit.None"/> for an unknown value.</returns>
+        public static TargetUnit ToKnownOrNone(this TargetUnit unit)
+        {
+            return unit.IsKnown() ? unit : TargetUnit.None;
+        }
+
+        /// <summary>
+        /// Ensures that the given value is one of the declared target units.
+        /// </summary>
+        /// <param name="unit">The value to check.</param>
+        /// <param name="paramName">The name of the parameter or property the value belongs to.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared target unit.</exception>
+        public static TargetUnit EnsureKnown(this TargetUnit unit, string paramName)
+        {
+            if (!unit.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit, "The value is not a declared target unit.");
+            }
+
+            return unit;
+        }
     }
 }
